The keypad controller dialog gives no sign of what state its list is in. After a keypad event or a claim, it can take up to about five seconds for every keypad to report clean. During that wait the grid still shows the old rows. When the wait times out, the list is filled even though some keypads are still dirty, and nothing tells the user which rows may be stale. The dialog should show in its title when the list is being refreshed, and when it was filled with keypads still dirty. Those keypads' rows should be marked so the user does not act on outdated information.

Today the list is refreshed in two steps. StartPopulateGridTimer resets _dirtyCount and starts _timerCheckDirty. On every tick, PopulateDirtyCheck asks the manager for its keypads. If none is dirty, it stops the timer and calls PopulateKeypadControllerList. If any is dirty, it increments _dirtyCount, and once that passes DIRTY_COUNT_THRESHOLD it stops the timer, writes a warning to the trace log and fills the list anyway. The warning goes only to the log. On screen, a list filled from clean keypads looks exactly like one filled after the threshold with half the keypads still dirty.

The waiting period is not shown either. Between the start of the timer and the fill, the grid keeps the rows from the previous fill and the title keeps saying "Manage Keypad Controllers". After a claim, DoAddKeypad and ConfirmKeypadClaim call StartPopulateGridTimer, so the "Can Control This Display" column can still say "No" for up to about five seconds after the user pressed Add. From the screen the user cannot tell whether the claim failed or the list simply has not caught up.

I want the dialog to carry a small status with three values. Ready means the list was filled from clean keypads. Updating means the timer is waiting for keypads to become clean. Incomplete means the list was filled while at least one keypad was still dirty. The title shows this status as a suffix after the usual "Manage Keypad Controllers" text, and the Ready state keeps the title exactly as it is now. In the Incomplete state, each keypad that was still dirty at fill time gets a marker after its software version.

The title is the natural place for this. The dialog already exposes DialogTitle, and InitialiseKeypadControllerDialog sets it. A new grid column would change NUMBER_OF_GRID_COLUMNS, the column widths and the header row, which is a larger change than a status needs. The menu buttons are matched to delegates by position in GetKeypadControllerDelegates, so adding a status button would also mean changing the menu definition elsewhere. The marker goes in the software version column because that column is only displayed. The ID column is the grid key that _dialogKeypadController_GridRowSelected reads back and passes to the manager. The can-control column is compared against _yesText to decide whether Add is enabled. Appending anything to either of those would break selection or the Add logic.

The status lives in a private enum field with a setter that rewrites the title only when the value actually changes. That matters because PopulateDirtyCheck runs every 50 ms. In the IgnoreOP30 branch I want to make sure the title does not say "Updating..." forever, and setting the title on every tick would be wasteful. A helper builds the title from the translated base text plus the suffix for the current status. InitialiseKeypadControllerDialog calls that helper instead of assigning the literal title. This also makes the order of calls harmless. If an OP30 event arrives before the dialog is initialised, the status is already stored, and initialisation draws the title from it rather than overwriting it with the plain text.

The helper writes through the DialogKeypadController property rather than the field, so it builds the dialog lazily if an event arrives first. PopulateKeypadControllerList already reads the property in the same way from the timer tick, so that path creates the dialog no earlier than today. The base title keeps the same LT.Get("Manage Keypad Controllers") key, so its translation is unchanged. The new texts go through LT.Get as well, and like _yesText and _noText they are translated once into fields.

StartPopulateGridTimer sets Updating right before starting the timer. It is also called from ResetGrid's caller when the dialog is reopened and from the claim paths, so the title changes in every case where the list is about to be refilled. If the timer is already running, Start does nothing, and unless the IgnoreOP30 branch has set Ready, the status is already Updating, so the setter does nothing too.

PopulateKeypadControllerList decides between Ready and Incomplete on its own, from the keypads it actually writes. It tracks whether any of them is dirty while building the rows and sets the status after GridScrollToTop. I prefer this to having PopulateDirtyCheck set the status in its two branches. The threshold branch implies some keypad was dirty at the last check, but the list reads GetOP30s again, and the fill is what the user sees. Using the same IsDirty reads for both the row markers and the title keeps them consistent. A keypad that turns clean between the check and the fill is then shown unmarked, and the title stays Ready if none is left dirty.

There are two early exits to handle. When UseSimNet is off, PopulateKeypadControllerList returns without touching the grid. Without a change, the title would then keep saying "Updating..." indefinitely, because nothing else moves it out of that state. So that return sets Ready first, and its comment is updated to say no update status is shown. When IgnoreOP30 is set, PopulateDirtyCheck returns on every tick and the list is never filled. That branch also sets Ready, so the title falls back to the plain text instead of claiming a refresh that will never finish. The existing comment about the timer still ticking stays true and gets a clause about the title.

Here is an example with three keypads where one stays dirty. Today, after 101 dirty ticks, the grid shows three rows. The dirty one has its version code as the manager reports it, say "1.2". The title reads "Manage Keypad Controllers", and only the trace log holds the warning. With the new behaviour, the title reads "Manage Keypad Controllers - Updating..." during those ticks. After the fill, the dirty keypad's version cell reads "1.2 (not up to date)" and the title reads "Manage Keypad Controllers - Some keypads not up to date". A second case: after a claim where the keypad reports clean within a few ticks, the title shows the updating suffix only for that short wait and then returns to exactly "Manage Keypad Controllers", the same text as today.

ManufacturersSoftwareVersionCode is assigned straight into a string array, so it is probably a string. Appending with += also works if it is null, because C# string concatenation treats null as empty, so the cell would then hold only the marker. The grid key, the can-control text and the button logic are untouched. Selection, Identify, Add and the sliders behave as before, and the callers' sequence of DialogKeypadController, InitialiseKeypadControllerDialog, StartPopulateGridTimer and ResetGrid keeps the same meaning.

A test should pin down several things. The title after InitialiseKeypadControllerDialog with no refresh under way equals the plain translated title. StartPopulateGridTimer switches the title to the updating suffix. A tick where all keypads are clean fills the list and restores the plain title. Forcing _dirtyCount past DIRTY_COUNT_THRESHOLD with one dirty keypad gives the incomplete suffix and marks only that keypad's version cell, while the ID and can-control cells stay as they are. The UseSimNet-off and IgnoreOP30 paths both leave the plain title. Finally, an empty keypad list fills at once and ends in Ready.

@@ -56,6 +56,28 @@
         private string _yesText = LT.Get("Yes");
         private string _noText = LT.Get("No");
 
+        /// <summary>
+        /// Texts for the dialog title and for marking rows of keypads that were still dirty when
+        /// the list was filled. Translated once, like the grid texts above.
+        /// </summary>
+        private string _titleText = LT.Get("Manage Keypad Controllers");
+        private string _updatingText = LT.Get("Updating...");
+        private string _incompleteText = LT.Get("Some keypads not up to date");
+        private string _notUpToDateText = LT.Get("not up to date");
+
+        /// <summary>
+        /// State of the keypad list, shown as a suffix in the dialog title: filled from clean
+        /// keypads, waiting for keypads to be clean, or filled with keypads still dirty.
+        /// </summary>
+        private enum KeypadListStatus
+        {
+            Ready,
+            Updating,
+            Incomplete
+        }
+
+        private KeypadListStatus _listStatus = KeypadListStatus.Ready;
+
         private OP30Manager _keypadManager;
         private IOP30Device[] _keypads;
         private SimnetKeypadManager _simnetKeypadManager;
@@ -135,7 +157,9 @@
 
             // The count is reset on every start, so each new keypad event restarts the 5 s limit.
             // Start has no effect while the timer is already running.
+            // The title shows the list is being refreshed until PopulateKeypadControllerList runs.
             _dirtyCount = 0;
+            SetListStatus(KeypadListStatus.Updating);
             _timerCheckDirty.Start();
         }
         #endregion
@@ -249,7 +273,9 @@
         /// </summary>
         public void InitialiseKeypadControllerDialog()
         {
-            _dialogKeypadController.DialogTitle = LT.Get("Manage Keypad Controllers");
+            // The title is built from the current list status, so a refresh started before
+            // initialisation is still shown.
+            UpdateDialogTitle();
 
             float[] colWidths = { 0.3f, 0.3f, 0.3f };
 
@@ -260,13 +286,45 @@
         }
 
         /// <summary>
+        /// Sets the list status and rewrites the title only when it changes, since the dirty check
+        /// runs on every timer tick.
+        /// </summary>
+        private void SetListStatus(KeypadListStatus status)
+        {
+            if (_listStatus != status)
+            {
+                _listStatus = status;
+                UpdateDialogTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the dialog title with a suffix for the list status. Ready shows the plain title.
+        /// </summary>
+        private void UpdateDialogTitle()
+        {
+            string title = _titleText;
+
+            if (_listStatus == KeypadListStatus.Updating)
+            {
+                title += " - " + _updatingText;
+            }
+            else if (_listStatus == KeypadListStatus.Incomplete)
+            {
+                title += " - " + _incompleteText;
+            }
+            DialogKeypadController.DialogTitle = title;
+        }
+
+        /// <summary>
         /// Method to populate the grid with the known keypads. Deletes all rows first then adds a row for each keypad.
         /// </summary>
         private void PopulateKeypadControllerList()
         {
-            // With SimNet off, the grid is left as it was.
+            // With SimNet off, the grid is left as it was and no update status is shown.
             if (!AppSettingsHelper.UseSimNet)
             {
+                SetListStatus(KeypadListStatus.Ready);
                 return;
             }
             DialogKeypadController.GridDeleteAllRows();
@@ -280,11 +338,21 @@
             _traceLogFilter.WriteLine(TraceLevel.Info, "PopulateKeypadControllerList: KeypadManager has " + _keypads.Length.ToString() +
                 " keypads. Current SimNet address is: " + SimNetInterface.SimNetDllImport.ubGetSimNetAddress().ToString());
 
+            bool anyDirty = false;
+
             foreach (IOP30Device keypad in _keypads)
             {
                 rowContents[COLUMN_KEYPAD_ID] = keypad.Nmea2000UniqueId.ToString();
                 rowContents[COLUMN_KEYPAD_SOFTWARE_VERSION] = keypad.ManufacturersSoftwareVersionCode;
 
+                // A keypad still dirty at fill time (after the dirty threshold) is marked in the
+                // version column only; the ID is the grid key and can-control is compared to _yesText.
+                if (keypad.IsDirty)
+                {
+                    anyDirty = true;
+                    rowContents[COLUMN_KEYPAD_SOFTWARE_VERSION] += " (" + _notUpToDateText + ")";
+                }
+
                 // "Yes" when this display's unique ID is the keypad's master.
                 if (keypad.MasterId == masterId)
                 {
@@ -297,6 +365,8 @@
                 DialogKeypadController.GridAddRow(rowContents[COLUMN_KEYPAD_ID], rowContents);
             }
             DialogKeypadController.GridScrollToTop();
+
+            SetListStatus(anyDirty ? KeypadListStatus.Incomplete : KeypadListStatus.Ready);
         }
 
         /// <summary>
@@ -431,9 +501,11 @@
         {
             bool isCleanKeypad = true;
 
-            // While IgnoreOP30 is set, the timer keeps ticking and the list is never filled.
+            // While IgnoreOP30 is set, the timer keeps ticking and the list is never filled, so
+            // the title does not claim an update is under way.
             if (AppSettingsHelper.IgnoreOP30)
             {
+                SetListStatus(KeypadListStatus.Ready);
                 return;
             }
 
